When a COM client hands the late-bound SetValue, SetXDistribution or SetYDistribution of the 2D table an object of the wrong type, an InvalidCastException escapes and nothing is logged. These calls should return false and log the expected and received types, so scripts can handle the failure.

The three explicit setters on CalibrationTwoDTableData_Dispatch take a plain Object and cast it straight to CalibrationMatrixData or CalibrationDistributionData before delegating to the typed setter. The cast is not guarded, so a wrong type leaves the method as an InvalidCastException. The setters are declared bool, and null already comes back as false, so a wrong object is the one bad argument that bypasses the return value. It also leaves no log line here naming the setter that was called.

I test the type before the cast and, on a mismatch, call logEntry and return false. Wrapping the cast in a try/catch would also work, but it uses an exception for something a simple type test answers, and the entry would still need the setter name added. Switching to an "as" conversion alone is worse: a wrong object would turn into null and be treated as a missing argument, hiding the actual mistake. The check belongs in the dispatch methods because only they accept an untyped argument.

Null has to stay out of the new branch, since calling GetType on it would throw. It therefore passes the check and the cast as it does today and yields false from the typed setter. Instances of derived classes satisfy the type test just as they satisfy the cast. The comments that describe the throwing behaviour become false and need rewriting. A client that traps the cast error today has to look at the return value instead; that is the intended difference.

Passing the string "abc" to the dispatch SetValue currently throws InvalidCastException; afterwards it returns false and logs that CalibrationMatrixData was expected and System.String received. Passing a CalibrationMatrixData to SetXDistribution likewise goes from an exception to false, with both types in the log. A test should pin down a wrong type for each of the three setters, null still giving false without an exception, and a correct object still reaching the typed setter.

@@ -217,22 +217,36 @@
 
 	 bool CalibrationTwoDTableData_Dispatch.SetValue(Object dispatch_matrix)
 	{
-		// The cast sits outside any try, so a non-matrix argument throws InvalidCastException to
-		// the COM caller instead of returning false. A null argument passes the cast and yields
-		// false.
+		// A wrong object type is logged and reported as false, so no InvalidCastException reaches
+		// the COM caller. A null argument passes the cast and yields false.
+		if (dispatch_matrix != null && !(dispatch_matrix is CalibrationMatrixData))
+		{
+			logEntry(this.GetType().FullName + ".SetValue() failed: expected CalibrationMatrixData, got " + dispatch_matrix.GetType().FullName);
+			return false;
+		}
 		CalibrationMatrixData matrix = (CalibrationMatrixData) dispatch_matrix;
 		return SetValue(matrix);
 	}
 
 	 bool CalibrationTwoDTableData_Dispatch.SetXDistribution(Object dispatch_dis)
 	{
-		// Same cast rule as SetValue: a wrong object type throws, while null returns false.
+		// Same rule as SetValue: a wrong object type is logged and returns false, as does null.
+		if (dispatch_dis != null && !(dispatch_dis is CalibrationDistributionData))
+		{
+			logEntry(this.GetType().FullName + ".SetXDistribution() failed: expected CalibrationDistributionData, got " + dispatch_dis.GetType().FullName);
+			return false;
+		}
 		CalibrationDistributionData dis = (CalibrationDistributionData) dispatch_dis;
 		return SetXDistribution(dis);
 	}
 
 	 bool CalibrationTwoDTableData_Dispatch.SetYDistribution(Object dispatch_dis)
 	{
+		if (dispatch_dis != null && !(dispatch_dis is CalibrationDistributionData))
+		{
+			logEntry(this.GetType().FullName + ".SetYDistribution() failed: expected CalibrationDistributionData, got " + dispatch_dis.GetType().FullName);
+			return false;
+		}
 		CalibrationDistributionData dis = (CalibrationDistributionData) dispatch_dis;
 		return SetYDistribution(dis);
 	}
